The PID loop accepts any limits and gains without complaint. A minimum above the maximum is stored as given. The clamp then ends on the minimum and returns a control variable above the maximum. A NaN or infinite gain makes every later output NaN or infinite. Wrong settings should be refused at once with a clear message, and the loop's current settings should stay untouched.

SetVariables copies p, i, d, minimum and maximum straight into the fields and checks nothing. The anti-windup block in ComputeControlVariable already carries a comment about this: the cv<minimum test runs against the unclamped cv, so minimum must not exceed maximum, or that branch overrides the maximum clamp. Nothing enforces that rule. Take SetVariables(1,0,0,10,0) and then ComputeControlVariable(5,0). Here cvProp is 5 and cv is 5. The cv>maximum branch sets cvInteg to -5 and errsum to 0. The cv<minimum branch, still testing the old cv of 5, sets cvInteg to 5. The method returns 10, which is well above the maximum of 0. For the pump this means a flow command outside the slider range the caller asked for.

Gains have a similar gap. If p is NaN, cvProp is NaN. Both comparisons against maximum and minimum are false for NaN, so the clamp never runs and NaN is returned. When i is NaN, SetControlVariable also turns errsum NaN, and ComputeControlVariable keeps it that way. Bad numbers like these most likely come from a parsed setting or a division somewhere upstream. The earliest place to catch them is where they enter, in SetVariables.

I would rather reject these values than repair them quietly. Swapping minimum and maximum, or treating NaN as 0, would hide a caller mistake, and the loop would keep running on limits nobody chose. An ArgumentException that names the parameter and shows the offending value makes the mistake plain at the call site. All checks run before any field is assigned, so a rejected call leaves the previous p, i, d and limits in place. That matters for a loop that may be retuned while it runs. Gains must be finite numbers. Limits only need to be numbers, because an infinite bound is a reasonable way to say "unbounded" and causes no trouble in the clamp arithmetic. I do not reject negative gains. A negative d already just switches the derivative term off through the d>0 test, and a reverse-acting loop may want a negative p or i. I put the three identical gain checks in one small private helper so the messages stay consistent.

Every existing call still passes. In the tests the limits are 0 to 100, 0 to 10 and -100 to 100, with finite gains. The dialog code passes 0 and the slider's RangeMaximum, which is probably non-negative. The fields default to 0, so an equal minimum and maximum stays allowed, and that state is reachable without calling SetVariables at all. SetControlVariable clamps with the same two fields, so it also can no longer seed a cv that lies above the maximum. I also update the comment on the cv<minimum branch so it says the ordering is now guaranteed instead of warning about it.

Tests should check three things. SetVariables(1,0,0,10,0) must throw an ArgumentException whose ParamName is "minimum". A NaN or infinite p, i or d must throw with the matching ParamName. After a rejected call, ComputeControlVariable must return the same value as it did with the earlier valid settings.

@@ -20,11 +20,31 @@
 		///<summary>Parameters are in the current context.</summary>
 		public void SetVariables(double p,double i,double d,double minimum,double maximum) {
 			// errsum is not rescaled, so changing i changes the integral term at once.
+			// Everything is checked before anything is stored, so a rejected call leaves the loop as it was.
+			ValidateGain(p,"p");
+			ValidateGain(i,"i");
+			ValidateGain(d,"d");
+			if(double.IsNaN(minimum)) {
+				throw new ArgumentException("The minimum control variable must be a number.","minimum");
+			}
+			if(double.IsNaN(maximum)) {
+				throw new ArgumentException("The maximum control variable must be a number.","maximum");
+			}
+			if(minimum>maximum) {
+				throw new ArgumentException("The minimum control variable ("+minimum+") must not exceed the maximum ("+maximum+").","minimum");
+			}
 			this.p=p;
 			this.i=i;
 			this.d=d;
 			this.minimum = minimum;
 			this.maximum = maximum;
+		}
+
+		///<summary>Throws if a gain is NaN or infinite, because such a gain would make every later control variable NaN or infinite.</summary>
+		private static void ValidateGain(double gain,string paramName) {
+			if(double.IsNaN(gain) || double.IsInfinity(gain)) {
+				throw new ArgumentException("The "+paramName+" gain must be a finite number, but was "+gain+".",paramName);
+			}
 		}
 
 		///<summary>Returns the Pid Control Variable.  Make sure you enter the appropriate current context setPoint and processVariable.</summary>
@@ -73,8 +93,8 @@
 					errsum=cvInteg/i;
 				}
 			}
-			// This is tested against the unclamped cv, so minimum must not exceed maximum, or this
-			// branch overrides the maximum clamp.
+			// This is tested against the unclamped cv. SetVariables rejects a minimum above maximum,
+			// so this branch cannot override the maximum clamp.
 			if(cv<minimum) {
 				cvInteg=minimum-cvProp-cvDeriv;
 				if(i==0) {
